When the mesh description page rejects something, the only feedback is a shaking field. A user who types a price of 150 or 12.5, or who presses Next without a name or description, sees a wobble and has to guess the rule. We want a short written reason on the page for each of these cases, including the allowed price range, and it should go away once that field is acceptable. Pages that have no place assigned for the text must keep working as they do now, and the import events and accepted prices must not change.

The page has three ways of turning the user down, and all of them speak through motion alone. Pressing Next with no name shakes the name field, pressing it with no description shakes the description field, and a price that fails validation shakes the price field. Each handler then returns. The comment in the Next handler even says that the shake is the only feedback that the name is missing.

For the two empty fields a shake is a passable hint, because an empty box explains itself to some degree. For the price it is not. The rule is a whole number from 0 to 99, and it is enforced in two steps: int.TryParse refuses a non-zero fraction, and the comparison after it refuses anything below 0 or from 100 upwards. Someone who enters 150 and someone who enters 12.5 get the same wobble for different reasons, and neither is told the rule.

So I want a text label on the page that carries the reason. It is a serialized TMP_Text, next to the other component references, since TextMeshPro already drives the input fields. Existing prefabs will not have it assigned, so an unassigned label has to be a supported state. The helpers that touch it return early when it is null, and in that case the page shakes and sends events exactly as it does today.

There is one label and there are three fields, which raises the question of when to clear it. Clearing on any successful submit would be wrong: if the user is told that the name is missing and then enters a valid price, the message about the name would vanish while the name is still empty. I therefore remember which input field the current hint belongs to, and a field can only take down its own hint. One label per field would avoid that bookkeeping, but it asks for three new objects in the prefab for messages that are nearly always read one at a time.

The cost of a single label is that the latest rejection wins. If the price is rejected and the user then presses Next without a name, the price message is replaced by the one about the name. After the name is filled in, the label goes blank even though the bad price is still in its field. I accept that, because the user has already been told about the price once, and submitting that field again brings the message back.

The price message needs the range in it, and I do not want the numbers written once in the text and again in the comparison. I introduce MinMeshPrice as 0 and MaxMeshPrice as 99, build the message from them and use them in the check. The upper comparison changes from priceInt >= 100 to priceInt > MaxMeshPrice, which is the same test for an int: 99 passes both and 100 fails both. The two messages for missing text have no values in them, so they are plain constants.

Take the value 150 reaching the price check. Today it parses, the flag is turned off because 150 is not below 100, the field shakes, and nothing is sent. With the new lines the flag is turned off because 150 is above 99, the label reads "Enter a whole price from 0 to 99.", the field shakes in the same way, and still nothing is sent. For 12.5 the parse itself fails, priceInt is 0 and passes the range test, but the flag is already false, so the user ends up with the same message.

Now take 45. Today it parses, passes the range and goes out with MeshImport_UIEvent_OnMeshPriceSubmit. Afterwards it does the same, except that a price hint left over from an earlier attempt is removed just before the event is sent. If the label is showing the message about the missing name at that moment, it stays, because the price field does not own it.

The name and description handlers send whatever text they are given, and they send it when that text is empty too. That has to remain, since listeners probably rely on hearing that a field was cleared. So I only make the removal of the hint conditional, using the same HasMeshNameSet and HasMeshDescriptionSet checks that the Next button uses. Ending an edit with an empty name keeps the message up and still raises the event. Using the same checks also means that a field cannot take down its own hint while Next would still refuse because of that field.

The label also needs a defined starting state. A designer will probably leave sample text in it in order to place it, and that must not greet the user. Start resets the hint before the listeners are attached, which blanks the text and deactivates the label's object. I deactivate the object as well as emptying the string, so that anything parented under the label disappears along with it.

I considered making Next refuse while the price is invalid, now that the page can explain why. That would change who gets through the page, and a mesh that moves on today without an accepted price would suddenly be stopped. It is a separate decision, so Next keeps its two conditions. The page name is untouched too, which matters because the popup opens this page by that string and a test compares against it. The opening comment and the one in the Next handler both describe the feedback, so they need to mention the label.

A test should pin the ownership rule first: press Next with an empty name, submit a valid price, check that the name message is still there, then submit a name and check that it is gone. It should cover 99 as accepted and 100, -5 and 12.5 as rejected with the range message. It should also check that a missing description gets its own text once a name is present, and that with no label assigned the same steps throw nothing and raise the same events.

@@ -2,7 +2,8 @@
  * Collects the mesh's name, price and description, and forwards each value as a mesh-import event
  * as soon as its field is submitted or loses focus. The Next button only fires once the name and
  * description fields hold text; otherwise the empty field shakes. Price text is reduced to its
- * first number and must parse to a whole value from 0 to 99 before it is sent. Page switching
+ * first number and must parse to a whole value from 0 to 99 before it is sent. When a hint label
+ * is assigned, it also says in words why a field was rejected. Page switching
  * itself happens in the popup, which listens for the Next and Back events raised here.
  */
 using Custom.PriorityEventService;
@@ -24,6 +25,20 @@
          [SerializeField] private TMP_InputField _meshDescriptionInputField = null;
          [SerializeField] private Button _backBtn = null;
          [SerializeField] private Button _nextBtn = null;
+         [Tooltip("Optional. Shows why a field was rejected; without it the field only shakes.")]
+         [SerializeField] private TMP_Text _hintLabel = null;
+
+        //Accepted price range, both ends included
+        private const int MinMeshPrice = 0;
+        private const int MaxMeshPrice = 99;
+
+        //Hint texts
+        private const string MissingNameHint = "Enter a name for the mesh.";
+        private const string MissingDescriptionHint = "Enter a description for the mesh.";
+        private static readonly string InvalidPriceHint = $"Enter a whole price from {MinMeshPrice} to {MaxMeshPrice}.";
+
+        //Field the current hint is about, null while no hint is shown
+        private TMP_InputField _hintedField = null;
 
         public override string PageName { get; } = LocalPageName;
         public const string LocalPageName = "MeshImportPopPage_Description";
@@ -37,6 +52,7 @@
 #region  LifeCycle methods
         private void Start()
         {
+            ResetHint();
             InitListeners(true);
             InitLocalBlackboard();
         }
@@ -92,9 +108,10 @@
         {
             if (HasMeshNameSet == false)
             {
-                // Shakes for half a second with strength 1, vibrato 10 and randomness 90 as the
-                // only feedback that the name is missing; the description is not checked until a
+                // Shows the hint and shakes for half a second with strength 1, vibrato 10 and
+                // randomness 90 when the name is missing; the description is not checked until a
                 // name is present.
+                ShowHint(_meshNameInputField, MissingNameHint);
                 _meshNameInputField.transform.DOShakePosition(0.5f, 1f, 10, 90, false, true);
                 _meshNameInputField.transform.DOShakeScale(0.5f, 1f, 10, 90);
                 return;
@@ -102,6 +119,7 @@
             
             if (HasMeshDescriptionSet == false)
             {
+                ShowHint(_meshDescriptionInputField, MissingDescriptionHint);
                 _meshDescriptionInputField.transform.DOShakePosition(0.5f, 1f, 10, 90, false, true);
                 _meshDescriptionInputField.transform.DOShakeScale(0.5f, 1f, 10, 90);
                 return;
@@ -117,6 +135,9 @@
 
         private void OnMeshNameSubmitListener(string meshName)
         {
+            // An empty name is still forwarded, but it does not settle the hint.
+            if (HasMeshNameSet) HideHint(_meshNameInputField);
+
             MeshImporterEventService.TriggerEvent("MeshImport_UIEvent_OnMeshNameSubmit", new CustomEventData(meshName));
         }
 
@@ -130,20 +151,57 @@
             // fails; on failure priceInt is 0 and the flag is already false.
             bool isValidPrice = int.TryParse(numericalsOnly, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"), out var priceInt);
             // Accepted prices run from 0 to 99: "150" parses but is rejected here, and so is "-5".
-            if ((priceInt < 0) || (priceInt >= 100)) isValidPrice = false;
+            if ((priceInt < MinMeshPrice) || (priceInt > MaxMeshPrice)) isValidPrice = false;
             
             if (isValidPrice == false)
             {
+                ShowHint(_meshPriceInputField, InvalidPriceHint);
                 _meshPriceInputField.transform.DOShakePosition(0.5f, 1f, 10, 90, false, true);
                 return;
             }
             
+            HideHint(_meshPriceInputField);
             MeshImporterEventService.TriggerEvent("MeshImport_UIEvent_OnMeshPriceSubmit", new CustomEventData(priceInt));
         }
 
         private void OnMeshDescriptionSubmitListener(string meshDescription)
         {
+            // An empty description is still forwarded, but it does not settle the hint.
+            if (HasMeshDescriptionSet) HideHint(_meshDescriptionInputField);
+
             MeshImporterEventService.TriggerEvent("MeshImport_UIEvent_OnMeshDescriptionSubmit", new CustomEventData(meshDescription));
+        }
+
+        /// <summary>
+        /// Shows why the given field was rejected. There is a single label, so a newer hint
+        /// replaces the one before it.
+        /// </summary>
+        private void ShowHint(TMP_InputField field, string message)
+        {
+            _hintedField = field;
+
+            if (_hintLabel == null) return;
+            _hintLabel.text = message;
+            _hintLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the hint down only if it is about the given field, so a valid price does not
+        /// remove the hint about a missing name.
+        /// </summary>
+        private void HideHint(TMP_InputField field)
+        {
+            if (_hintedField != field) return;
+            ResetHint();
+        }
+
+        private void ResetHint()
+        {
+            _hintedField = null;
+
+            if (_hintLabel == null) return;
+            _hintLabel.text = string.Empty;
+            _hintLabel.gameObject.SetActive(false);
         }
 #endregion  //  Local methods
     }
